The four factories for local file server log entries each spell out the whole entry. The null event time fallback, the root location parent, the data type and the server id are all written four times, though only the action and the stored text differ. A correction to any shared rule has to be repeated in every factory, and a missed one gives entries that disagree about the same kind of record. State the common shape of these entries once. The four public factories must keep their signatures and produce exactly the entries they produce today.

Each of the four factories returns a WcfEventLog from a full object initializer with seven assignments. Five of them are identical everywhere: EventTime falls back to DateTime.UtcNow when the argument is null, EmployeeId is copied, ParentSourceID is EventLog.ROOT_LOCATION_ID, DataType is EventLogDataTypes.LocalFileServers, and DataIDIs takes the server id. Only Action and Data change from one factory to the next, and Data is always a single string parameter, though not always under the same name.

The result today is correct, so this is about upkeep rather than a wrong entry. The header comment describes one set of rules for all the entries, but the code holds four independent copies of them. If someone revises the parent or the time fallback in three places and overlooks the fourth, everything still compiles, and one action quietly logs differently from the others. Small differences have already crept in: the initializer in Added ends with a trailing comma and the other three do not. That one is harmless, but it shows the copies are kept in step by hand.

I want the shared rules in one private method, CreateEntry, which takes the action, the event time, the two ids and the text, and builds the entry. Each public factory then becomes a single return that names its action and passes its own text. Reading a factory tells me only what is particular to it, which is what I want to see there. The header comment should also say where the common rules are kept, so that the next person changes them in the right spot.

An alternative is to have one factory call another, for instance Deleted calling Added and then overwriting Action. That saves as many lines but implies a relation between the actions that does not exist, and it leaves a half-right entry in between. A single public method taking the action is another option, but it would let a caller pair any action with this data type and would discard the four descriptive names. Keeping the shared method private avoids both problems.

The callers matter here. The change logger in the database project calls all four factories positionally, with the log time, the employee id, the server id and then the server path or the notes. Names, parameter order and parameter types on the public methods therefore stay exactly as they are, and nothing outside needs to follow. I also pass the action as LogActions, the type whose members the factories already use; it is probably a plain enum, given the Enums namespace, and the build confirms that straight away.

Take Added with the event time 2024-03-05 10:00, employee 7, server 12 and the path D:\ToolFiles. At present the entry has Action LocalFileServerAdded, that same time, EmployeeId 7, the root location as parent, data type LocalFileServers, DataIDIs 12 and Data D:\ToolFiles. With the shared method, Added hands over LogActions.LocalFileServerAdded and the same four arguments, and each property receives the same value.

The null cases deserve a look as well. NotesChanged with a null time, employee 7, server 12 and null notes currently gives the current UTC time and a null Data. The fallback expression moves over unchanged and the text is assigned without any check, so the entry still has the UTC time of the call and a null Data. I do not want to turn null into an empty string on the way, because that would alter what is stored for cleared notes.

The one new hazard is the order of arguments. The employee id and the server id are adjacent ints, so swapping them in a call to CreateEntry would compile and put the wrong number in both properties. I keep the parameter order of the public factories, with the action in front, so that each call reads like the signature above it. The remarks on NotesChanged and PathChanged, that only the new value is recorded, remain true because each passes just that one string.

A test should call all four factories with different numbers for the two ids and check every property, including the action, since a wrong action is the other slip this structure allows. A fixed event time should come back untouched, and a null one should land between two UtcNow readings taken around the call. One case with null notes would pin down that Data stays null. Those checks describe the present behaviour too, so they can be written first and should hold both before and after the change.

@@ -3,7 +3,8 @@
  * static factory per action. Each entry uses EventLog.ROOT_LOCATION_ID as its source parent rather
  * than a real location, points at the server through DataType LocalFileServers and DataIDIs, and
  * puts the one text value the action concerns into Data. A null eventTime becomes the current UTC
- * time.
+ * time. CreateEntry holds these shared rules; each factory only picks its action and passes on its
+ * arguments.
  */
 namespace ToolControlOperations.EventLog.DbChange
 {
@@ -18,30 +19,12 @@
     {
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPath)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.LocalFileServerAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = localFileServerPath,
-            };
+            return CreateEntry(LogActions.LocalFileServerAdded, eventTime, employeeId, localFileServerId, localFileServerPath);
         }
 
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPath)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.LocalFileServerDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = localFileServerPath
-            };
+            return CreateEntry(LogActions.LocalFileServerDeleted, eventTime, employeeId, localFileServerId, localFileServerPath);
         }
 
         /// <summary>
@@ -49,16 +32,7 @@
         /// </summary>
         public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, int localFileServerId, string notesIs)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.LocalFileServerNotesChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = notesIs
-            };
+            return CreateEntry(LogActions.LocalFileServerNotesChanged, eventTime, employeeId, localFileServerId, notesIs);
         }
 
         /// <summary>
@@ -67,15 +41,24 @@
         /// </summary>
         public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathIs)
         {
+            return CreateEntry(LogActions.LocalFileServerPathChanged, eventTime, employeeId, localFileServerId, localFileServerPathIs);
+        }
+
+        /// <summary>
+        /// Builds the entry shape common to every local file server action. The text is stored as
+        /// given, so null stays null.
+        /// </summary>
+        private static WcfEventLog CreateEntry(LogActions action, DateTime? eventTime, int employeeId, int localFileServerId, string data)
+        {
             return new WcfEventLog
             {
-                Action = LogActions.LocalFileServerPathChanged,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.LocalFileServers,
                 DataIDIs = localFileServerId,
-                Data = localFileServerPathIs
+                Data = data
             };
         }
     }
